The two save dialogs have fixed and opposite closing behaviour. Pressing any item in the bookmark dialog tells the host to end it, so nobody can press one item and keep working. Pressing an item in the study presentation dialog never tells the host anything about ending.

Let the program choose, for each dialog, which pressed items depart from that rule: items that leave the bookmark dialog open, and items that end the study presentation dialog. The pressed item must still be processed as it is now. Until something is chosen, and after the choice is cleared, both dialogs must behave exactly as today.

OnBookmarkDialogItemPressed writes 1 to *opEndDialog unconditionally, then passes dkg and the item to het and returns 1. The value of iePressedDlgItem plays no part in the decision to end the dialog. An item that only applies something is therefore treated like an item that finishes the work.

OnStudyPresentationDialogItemPressed is the mirror image. It returns 0 for a null ipUnknownObject, and otherwise it hands the controller and the item to hjw and returns 1. It receives opEndDialog but never writes through it, so whatever the host stored there before the call is what the host reads afterwards. In both handlers the out parameter exists for this decision, and neither handler lets the program influence it.

The need is a choice per item, not one switch per dialog. A single flag that keeps the bookmark dialog open would also apply to the item that is meant to close it, and the user would then lose the normal way out. The handlers already receive the item, so a list of items compared with iePressedDlgItem is the smallest input that can express the choice.

The two lists have opposite meanings, and I want that on purpose. The bookmark list names the items that leave the dialog open, because every item ends it today. The study presentation list names the items that end the dialog, because no item asks for that today. Each list holds exceptions to its dialog's present rule, so an empty list means the present behaviour in both cases. One shared meaning, such as a list of ending items for both dialogs, would force the bookmark dialog to know every tagEGeneralDlgItem value in advance just to keep its default.

I store each list as an array field without an initializer. Module1 is a partial class, and C# does not define the order in which static field initializers run across the files of a partial class. A null field needs no initialization, and IsDialogItemListed reads null as an empty list, so a handler that runs before anything is configured still follows today's rule. The lists should stay very short, so a linear search with Array.IndexOf is enough.

Two setters, SetBookmarkDialogStayOpenItems and SetStudyPresentationDialogEndItems, replace the whole list at once. They clone the array they receive, because a caller may keep its array and modify it later, and that must not silently change how a dialog closes. Passing no items, or null, restores the default. Replacing one reference also means that a handler searches either the old list or the new one, never a half-updated list. I add no locking beyond that, since the choice is probably made before the dialog is shown.

Take a bookmark press of some item A while *opEndDialog holds 0. Under the present code the handler writes 1, calls het with A and returns 1. If A has been given to SetBookmarkDialogStayOpenItems, the handler writes 0 instead, still calls het with A and still returns 1. For another item B that is not in the list, it writes 1 as before. I write 0 explicitly for A instead of skipping the write, because this handler has always set the value, and a host that passes an uninitialized or stale 1 must not end the dialog by accident.

For the study presentation dialog, take the same item A, a non-null controller and an incoming *opEndDialog of 0. Today the value is still 0 when the handler itself is done, hjw receives A, and the result is 1. Once A has been given to SetStudyPresentationDialogEndItems, the handler writes 1, then calls hjw with A and returns 1. For an item outside the list I leave *opEndDialog alone instead of writing 0. Writing 0 there would change the default for a host that passes in some other value and relies on getting it back.

The order of operations matters too. The bookmark handler decides about ending before it calls het, and I keep that order. The study presentation handler makes its decision just before hjw, so the two handlers read alike. Its write comes after the null check, so a call without a controller still returns 0 and touches nothing, even when the pressed item is in the list.

One limit should be stated. These lists control only what the handlers report through opEndDialog. If het or hjw closes the dialog by some route of its own, a stay-open item would not prevent that, and this still has to be checked against both functions. I also leave the return values alone, because the host probably reads them as status and not as part of the closing decision.

The signatures of both handlers stay as they are, so the code that registers them needs no adjustment. Other parts of the program call Module1 for unrelated helpers such as GetPreferenceNotificationText and ConvertToEmpty2DSequenceOnUi, and nothing here affects those calls. The two handler summaries do need new wording: one says that 1 is always written, and the other says that *opEndDialog is never written, and neither remains true once a list is set.

A test should first pin the defaults: with nothing configured, any bookmark item gives 1, and a study presentation press preserves a sentinel such as 7 in *opEndDialog, provided that hjw can run in the test. It should then configure one item per dialog and check that item and a second, unlisted one. Further cases should clear each list and expect the defaults again, change the caller's array after the setter has run and expect no effect, and pass a null ipUnknownObject with a listed item and expect 0 with the sentinel intact. Because the lists are static, each test has to clear them when it finishes.

@@ -1,12 +1,13 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Writes 1 to *opEndDialog before passing the pressed item with dkg to het, then returns 1.
+    /// Writes *opEndDialog before passing the pressed item with dkg to het, then returns 1. The
+    /// value is 0 for an item given to SetBookmarkDialogStayOpenItems and 1 for every other item.
     /// ipUnknownObject is not read here.
     /// </summary>
     internal static unsafe int OnBookmarkDialogItemPressed(tagEGeneralDlgItem iePressedDlgItem, int* opEndDialog, void* ipUnknownObject)
     {
-        *opEndDialog = 1;
+        *opEndDialog = IsDialogItemListed(bookmarkDialogStayOpenItems, iePressedDlgItem) ? 0 : 1;
         het(dkg, iePressedDlgItem);
         return 1;
     }
@@ -29,6 +30,30 @@
     }
 
     /// <summary>
+    /// Items that leave the bookmark dialog open. Null until SetBookmarkDialogStayOpenItems is
+    /// called, which means that every item ends the dialog.
+    /// </summary>
+    private static tagEGeneralDlgItem[] bookmarkDialogStayOpenItems;
+
+    /// <summary>
+    /// Replaces the items that leave the bookmark dialog open when pressed. Passing no items or
+    /// null restores the default, in which every item ends the dialog. The array is copied, so
+    /// later changes to it have no effect.
+    /// </summary>
+    internal static void SetBookmarkDialogStayOpenItems(params tagEGeneralDlgItem[] items)
+    {
+        bookmarkDialogStayOpenItems = (tagEGeneralDlgItem[])items?.Clone();
+    }
+
+    /// <summary>
+    /// Returns whether item is in items. A null array counts as an empty list.
+    /// </summary>
+    private static bool IsDialogItemListed(tagEGeneralDlgItem[] items, tagEGeneralDlgItem item)
+    {
+        return items != null && System.Array.IndexOf(items, item) >= 0;
+    }
+
+    /// <summary>
     /// These Init and Term bodies are empty, so calling them in any order leaves o unchanged.
     /// </summary>
     internal static unsafe void InitBookmarkDialogController(yf* o)
@@ -40,15 +65,20 @@
     }
 
     /// <summary>
-    /// Unlike the bookmark handler, this one never writes *opEndDialog. It returns 0 at once when
-    /// ipUnknownObject is null. Otherwise it treats the object as the study presentation
-    /// controller, hands it and the item to hjw, and returns 1.
+    /// Unlike the bookmark handler, this one writes 1 to *opEndDialog only for an item given to
+    /// SetStudyPresentationDialogEndItems and does not write it for any other item. It returns 0
+    /// at once, without writing, when ipUnknownObject is null. Otherwise it treats the object as
+    /// the study presentation controller, hands it and the item to hjw, and returns 1.
     /// </summary>
     internal static unsafe int OnStudyPresentationDialogItemPressed(tagEGeneralDlgItem iePressedDlgItem, int* opEndDialog, void* ipUnknownObject)
     {
         if (ipUnknownObject == null)
         {
             return 0;
+        }
+        if (IsDialogItemListed(studyPresentationDialogEndItems, iePressedDlgItem))
+        {
+            *opEndDialog = 1;
         }
         hjw((CValvaRenSaveStudyPresentationDialogController*)ipUnknownObject, iePressedDlgItem);
         return 1;
@@ -57,6 +87,22 @@
     internal static unsafe char* GetStudyPresentationDialogName()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Items that end the study presentation dialog. Null until
+    /// SetStudyPresentationDialogEndItems is called, which means that no item asks to end it.
+    /// </summary>
+    private static tagEGeneralDlgItem[] studyPresentationDialogEndItems;
+
+    /// <summary>
+    /// Replaces the items that end the study presentation dialog when pressed. Passing no items
+    /// or null restores the default, in which *opEndDialog is never written. The array is copied,
+    /// so later changes to it have no effect.
+    /// </summary>
+    internal static void SetStudyPresentationDialogEndItems(params tagEGeneralDlgItem[] items)
+    {
+        studyPresentationDialogEndItems = (tagEGeneralDlgItem[])items?.Clone();
     }
 
     internal static unsafe void InitStudyPresentationDialogController(yw* o)
